The captions for bulk actions say only "all": closing every open position, starting or stopping every algorithm, cancelling every order. None can tell the user how many items the action will touch, and the "Total" word for account transactions likewise comes without a number. Someone about to close everything should see the size of that action first. Please make versions of these texts available that include a given count, in Russian and English, with the noun agreeing with the number in each language. Existing texts must read exactly as they do now, since menus already use them.

The bulk-action captions are fixed strings. TextPanicSell returns "Быстрое закрытие всех открытых позиции" or "Fast close all open positions", TextStopAllAlgorithm returns "Остановить все алгоритмы" or "Stop all algorithm", and TextCancelAllOrders returns "Закрыть всё" or "Cancel all". Each picks between two literals by Language and takes no input, so none of them can say whether "all" means one item or forty. TextTotal has the same limit in another form: it is the bare word "Всего" or "Total".

The missing number matters most on the actions that are hard to undo. A user who believes two positions are open and reads a caption with 14 in it has a reason to stop. The present text gives no such signal, whatever the state of the account.

A command could glue a number onto the existing caption itself, but that only works tidily in English. In Russian the noun changes with the number: 1 ордер, 2 ордера, 5 ордеров, then 21 ордер again. If every command does its own concatenation, each one needs that rule, and the likely outcome is a wrong form in some of them. This class already holds the wording for both languages, so the agreement rule belongs here too.

The first option I consider is giving the existing members a count argument. They are properties, and a property cannot take one. Turning them into methods with an optional parameter would break every place that reads them without parentheses, and command code does read members of this class that way, for example TextAll and TextSuccess passed straight in as strings. C# also forbids a method and a property of the same name in one class, so an overload is out as well. That leaves separate members beside the old ones, with names that make the relation obvious: TextPanicSellWithCount sits next to TextPanicSell, and so on.

The second question is whether to write full new sentences or extend the old captions. I extend them. TextPanicSellWithCount puts the counted noun in parentheses after whatever TextPanicSell returns, so the wording lives in one place and a later correction to the caption reaches both forms. Parentheses also spare me from fitting the number into the grammar of the sentence, where Russian would want a different case than the one a bare count takes.

For the nouns I add four small public methods, for orders, positions, algorithms and transactions. Each hands its three Russian forms and two English forms to one private helper, CountText. They are public because "5 ордеров" is useful alone in a status line, and because the algorithm noun is needed by both the start and the stop caption. CountText does the language test in the same way as the rest of the class: RU gets Russian, anything else gets English.

The Russian rule goes in its own helper, RussianForm. It looks at the last two digits first. From 11 to 14 the answer is always the third form, and this check has to come before the last digit is considered, because otherwise 11 would be treated like 1 and 12 like 2. After that, a last digit of 1 takes the first form, 2 to 4 take the second, and everything else, including 0, takes the third.

Take TextTotal with 21 transactions and Language set to RU. Today the class can offer only "Всего". The new TextTotalTransactions(21) has last two digits 21, which is outside the 11 to 14 band, and last digit 1, so it gives "Всего: 21 сделка". With 12 the band applies and the result is "Всего: 12 сделок". In English the same calls give "Total: 21 transactions" and "Total: 12 transactions", since only exactly 1 takes the singular there.

For the stop caption, TextStopAllAlgorithm gives "Остановить все алгоритмы" regardless of how many are running. TextStopAllAlgorithmWithCount(3) gives "Остановить все алгоритмы (3 алгоритма)", and in English "Stop all algorithm (3 algorithms)". The English caption has a singular noun where a plural would read better, and the extended form inherits it. I leave that alone, because the current texts are supposed to stay exactly as they are.

Zero needs a decision. I could return the plain caption when there is nothing to act on, but then a reader could not tell "none" from "not counted". I keep the number, so cancelling with no orders reads "Закрыть всё (0 ордеров)" or "Cancel all (0 orders)". Whether such a button should be offered at all is for the menu to decide. Negative counts have no meaning here and get no special handling. In C# the remainder of a negative number is zero or negative, so they fall through to the third form and nothing throws.

The composed captions read Language more than once, first for the caption and then for the noun. If the setting changed between the two reads, one string could mix languages. That window is tiny and the next read corrects it, so I don't think passing a captured language through every member is worth the extra parameter. Nothing is stored, so the next read follows the new setting, as the header comment promises.

Two comments need attention. The header describes how members test Language when read, and the counted ones are an exception, because their test happens inside CountText or inside the caption they extend. The remark on TextBuy about adding a third language also becomes incomplete, since another language would now need its own plural rule as well as its own strings. Both should say so, or the next person to add a language will probably miss the helper.

Tests should pin the Russian forms at the boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 111 and 121. Of these, 11 to 14 and 111 matter most, because a rule based only on the last digit gets some of them wrong while passing the small numbers. For English, 0, 1, 2 and 21 are enough. One check per composed caption should confirm that it starts with the plain caption in both languages, and the plain captions should be compared with their present literals.

The new members do not change any screen by themselves. A menu shows a count only once it calls the counted form and passes in the number it has, and whether each command already has that number to hand still has to be checked. Button width is another thing to look at then: the panic caption is already long in Russian, and the suffix makes it longer, so a message body may suit it better than a narrow button column.

@@ -4,7 +4,9 @@
  * compares the class-wide Language value with LanguageType.RU when it is read. A match returns the
  * Russian text, and any other value returns the English text. Nothing is cached, so a change to
  * Language shows up on the very next read of any member. The members are grouped into common
- * labels, command and setting texts, and menu, order and algorithm prompts.
+ * labels, command and setting texts, and menu, order and algorithm prompts. The members that take
+ * a count are the exception to the direct comparison: they pass the wording of both languages to
+ * CountText or extend an existing label, and the language test happens there.
  */
 using TorviNex.Types.Enums;
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// Any LanguageType other than RU falls through to the English branch, not only an English
     /// value. Adding a third language therefore means editing the condition in every member of this
-    /// class, not just adding strings.
+    /// class, not just adding strings, and teaching CountText the plural rule of that language.
     /// </summary>
     public static string TextBuy =>
        Language == LanguageType.RU ? "Купить" : "Buy";
@@ -156,6 +158,55 @@
     public static string TextDataIsNull =>
         Language == LanguageType.RU ? "Нет данных" : "No data";
 
+    /// <summary>
+    /// The counted nouns from here down to TextTransactionsCount return the number followed by the
+    /// noun in the form that agrees with it, for example "1 ордер", "3 ордера", "5 ордеров" or
+    /// "1 order", "3 orders". They can stand alone or complete a longer label.
+    /// </summary>
+    public static string TextOrdersCount(int count) =>
+        CountText(count, "ордер", "ордера", "ордеров", "order", "orders");
+
+    public static string TextPositionsCount(int count) =>
+        CountText(count, "позиция", "позиции", "позиций", "position", "positions");
+
+    public static string TextAlgorithmsCount(int count) =>
+        CountText(count, "алгоритм", "алгоритма", "алгоритмов", "algorithm", "algorithms");
+
+    public static string TextTransactionsCount(int count) =>
+        CountText(count, "сделка", "сделки", "сделок", "transaction", "transactions");
+
+    /// <summary>
+    /// Joins a count with the matching noun form. Russian needs three forms, English only two: the
+    /// singular for exactly 1 and the plural for everything else, zero included.
+    /// </summary>
+    private static string CountText(int count, string ruOne, string ruFew, string ruMany, string enOne, string enMany) =>
+        Language == LanguageType.RU
+            ? $"{count} {RussianForm(count, ruOne, ruFew, ruMany)}"
+            : $"{count} {(count == 1 ? enOne : enMany)}";
+
+    /// <summary>
+    /// Picks the Russian noun form for a count. Numbers ending in 11 to 14 always take the "many"
+    /// form, so they are checked before the last digit: 1 and 21 give "one", 2 and 24 give "few",
+    /// while 0, 5, 11, 12 and 111 give "many".
+    /// </summary>
+    private static string RussianForm(int count, string one, string few, string many)
+    {
+        int lastTwoDigits = count % 100;
+        int lastDigit = count % 10;
+
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+        {
+            return many;
+        }
+
+        if (lastDigit == 1)
+        {
+            return one;
+        }
+
+        return lastDigit >= 2 && lastDigit <= 4 ? few : many;
+    }
+
     #endregion
 
     #region Commands
@@ -287,6 +338,13 @@
     public static string TextTotal =>
         Language == LanguageType.RU ? "Всего" : "Total";
 
+    /// <summary>
+    /// A complete result line for the number of transactions on the account. Traced for 21:
+    /// "Всего: 21 сделка" for RU and "Total: 21 transactions" otherwise.
+    /// </summary>
+    public static string TextTotalTransactions(int count) =>
+        $"{TextTotal}: {TextTransactionsCount(count)}";
+
 
     /// <summary>
     /// TextGetPositions and TextPanicSell below relate to open positions; the panic text describes
@@ -302,6 +360,13 @@
     public static string TextPanicSell =>
         Language == LanguageType.RU ? "Быстрое закрытие всех открытых позиции" : "Fast close all open positions";
 
+    /// <summary>
+    /// TextPanicSell followed by the number of positions it would close, in parentheses. A count of
+    /// zero is shown as well, so "nothing open" differs from "not counted".
+    /// </summary>
+    public static string TextPanicSellWithCount(int count) =>
+        $"{TextPanicSell} ({TextPositionsCount(count)})";
+
 
     /// <summary>
     /// Start and stop all algorithms are symmetric labels, with the management label placed between
@@ -315,6 +380,17 @@
 
     public static string TextStopAllAlgorithm =>
         Language == LanguageType.RU ? "Остановить все алгоритмы" : "Stop all algorithm";
+
+    /// <summary>
+    /// The counted forms of the start and stop labels. Both reuse the plain label, so a change to
+    /// its wording reaches the counted form too. The caller passes the number of algorithms that
+    /// the action would affect, which can differ between starting and stopping.
+    /// </summary>
+    public static string TextStartAllAlgorithmWithCount(int count) =>
+        $"{TextStartAllAlgorithm} ({TextAlgorithmsCount(count)})";
+
+    public static string TextStopAllAlgorithmWithCount(int count) =>
+        $"{TextStopAllAlgorithm} ({TextAlgorithmsCount(count)})";
 
 
     /// <summary>
@@ -733,6 +809,14 @@
     public static string TextCancelAllOrders =>
         Language == LanguageType.RU ? "Закрыть всё" : "Cancel all";
 
+    /// <summary>
+    /// TextCancelAllOrders with the number of orders in parentheses. The plain caption does not
+    /// name what is cancelled, so here the counted noun also makes that clear: "Закрыть всё
+    /// (3 ордера)" or "Cancel all (3 orders)".
+    /// </summary>
+    public static string TextCancelAllOrdersWithCount(int count) =>
+        $"{TextCancelAllOrders} ({TextOrdersCount(count)})";
+
     public static string TextOrderDetails =>
         Language == LanguageType.RU ? "Общие настройки" : "Details";
 
